Fetching a contact's websites always returns every one, so a caller wanting only the primary site must filter the list itself. Let callers ask GetContactWebsites for just the primary ones, while the existing call keeps returning everything, so that this choice is made in one place.

GetContactWebsites takes only a contactId, runs publicContact_GetContactWebsiteByContactIdList, and adds every row it maps to the collection. There is no way to say which rows are of interest. A caller that needs the primary site has to take the full list and test IsPrimary on each entity. That flag belongs to the link between contact and website, so choosing by it fits naturally beside the listing.

I want a second form of GetContactWebsites that takes a primaryOnly argument, with the one-argument form passing false to it. An optional parameter on the present method would be shorter, but it changes the signature, and an interface declaring the one-argument form would no longer be satisfied. Filtering in the query would need a different procedure or an extra parameter on the current one, which is a database change out of proportion to the need. The test therefore goes in the read loop, after PopulateEntityFromReader has run and the entity's IsPrimary should hold the row's value. All the contact's rows are still read, which is probably fine for a list this short.

I prefer returning a collection to returning a single entity. Nothing in this method guarantees exactly one primary row, and a single result would force a silent choice if there were two. With a collection, two primaries both come back, in reader order, and none gives an empty collection, which already means no websites. Take contact 7 with three rows flagged false, true, false: today GetContactWebsites(7) gives three entities, and it still will, while GetContactWebsites(7, true) gives only the second. If all three flags are false, the filtered call gives an empty collection and the plain call still gives three.

Tests should pin down those cases, plus that passing false matches the one-argument call. The comment about disposing the reader has to move to the form that holds the using block. Code that reaches this class through an interface will probably need the new form declared there before it can use it; that is a separate step to check.

@@ -62,10 +62,19 @@
         }
 
         /// <summary>
-        /// Returns each website row for the contact, and an empty collection means none. The using
-        /// block disposes the reader even if mapping a row throws.
+        /// Returns each website row for the contact, and an empty collection means none.
         /// </summary>
         public ContactWebsiteCollection GetContactWebsites(int contactId)
+        {
+            return GetContactWebsites(contactId, false);
+        }
+
+        /// <summary>
+        /// Returns the contact's website rows, or only those flagged as primary when primaryOnly is
+        /// true. An empty collection means none matched. The using block disposes the reader even if
+        /// mapping a row throws.
+        /// </summary>
+        public ContactWebsiteCollection GetContactWebsites(int contactId, bool primaryOnly)
         {
             Database database = DatabaseFactory.CreateDatabase();
             DbCommand command = database.GetStoredProcCommand("publicContact_GetContactWebsiteByContactIdList");
@@ -79,7 +88,10 @@
                 {
                     ContactWebsite entity = new ContactWebsite();
                     PopulateEntityFromReader(reader, entity);
-                    collection.Add(entity);
+                    if (!primaryOnly || entity.IsPrimary)
+                    {
+                        collection.Add(entity);
+                    }
                 }
             }
 
